The shared base for model relationship services can only answer whether one pair of fields is already linked in an application. A service holding a whole set of pairs has to ask once per pair, which costs a database round trip each time. Give derived services a way to hand over a set of field pairs and learn which are already linked in a given application, using a single query. Field order must not matter, just as for one pair. Return the pairs as supplied and in the same order, skip the database for an empty set, and reject an invalid application identifier. Existing members must keep working unchanged.

The existence check that the base class declares, IsExistModelRelationshipAsync, takes one left field, one right field and an application, and returns a bool. Its companion, CreateExpressionCheckExistRelationship, builds a predicate for exactly that one pair. Nothing in this contract accepts a set of pairs. A derived service that wants to know which of twenty candidate links already exist has to loop, and every turn of the loop is its own query.

I know that both concrete services build the one-pair expression and that the shadow service awaits the existence check with a single pair. That is right for creating one link, so I leave the signatures and the meaning of both members alone. What is missing is a set-based question next to them, and the base class is the natural home because the matching rule already lives here.

The rule is the delicate part. The current predicate requires the same ApplicationId and then accepts either left to left and right to right, or the two swapped. A set lookup that forgot the swapped case would disagree with the single check, and a service could call a pair free when the single check calls it taken. Whatever I add has to give the same answer for each pair.

One option is to OR together the existing one-pair predicates. That needs expression parameters rewritten into one lambda, the condition grows with every pair, and a plain any-query over it still only says that something matched, not which pair. Another option is a helper that loops over IsExistModelRelationshipAsync, but that only hides the repeated round trips. I prefer a coarse database filter followed by an exact comparison in memory.

So FindLinkedFieldPairsAsync collects the distinct field identifiers from all pairs and asks for links of the application whose left and right fields are both in that collection. CreateExpressionRelationshipsBetweenFields builds that filter as an expression tree, so EF Core can turn the Contains calls into a condition in the query. Only the two field identifiers are projected, so no whole entities are loaded. The exact answer then comes from a hash set of stored pairs.

For the in-memory step I need one form for both directions. NormalizeFieldPair puts the smaller identifier first, and it is applied to the stored pairs and to the requested ones. That is equivalent to the either-way condition in the one-pair predicate: two pairs normalise to the same value exactly when they are equal or swapped. Because the rule now exists in two shapes, I note in the comment beside the predicate that they must stay in step.

Take application 3 with one stored link, left 5 and right 9, and the requested pairs (9, 5) and (5, 7). With what exists today a service asks twice; the predicate is true for the first pair through its swapped half and false for the second. With the new lookup the identifiers are 9, 5 and 7, one query brings back (5, 9), and (9, 5) normalises to the same value. The result is a list holding just (9, 5), in the orientation the caller gave.

The coarse filter can return links nobody asked about, and that has to be harmless. Suppose the requested pairs are (1, 2) and (3, 4) and the stored link is 1 to 3. Both of its fields are in the identifier collection, so the row is fetched, but neither requested pair normalises to (1, 3), and the result is empty. The one-pair predicate gives false for both as well. The cost is a few extra rows of two numbers, which I accept in exchange for a simple condition.

Some smaller cases follow from this shape. An empty set returns at once without a query. A request holding both (5, 9) and (9, 5) gets both back if the link exists, since I filter the caller's own collection and do not merge duplicates. A pair such as (5, 5) matches only a stored link from 5 to itself, as in the single check. The application identifier goes through the same IdentifierArgumentCheckHelper call that IsExistApplicationAsync uses, and it runs before the empty-set shortcut, so a bad identifier is rejected even then.

The base class does not know which table a derived service reads, so the lookup takes the links as an IQueryable of ModelRelationshipBase. The existing predicate is typed on that same base entity, so a service can probably pass its own set directly through covariance. LeftFieldId and RightFieldId are compared with int values now, and I take them to be plain int properties; the build will settle that, because Contains and NormalizeFieldPair need it. The new members are protected, so the public interface does not move, and switching any service over to the lookup is a separate step.

A test should go through a small derived class over a context with a few stored links. It should pin a pair found in stored order and in reverse, a link of another application being ignored, the 1 to 3 case being dropped, the input order and orientation being kept, and an empty set giving an empty result. The most valuable check compares the lookup with CreateExpressionCheckExistRelationship pair by pair on the same data, since agreement between those two is what the design depends on.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Абстрактный класс, использующийся в качестве типового решения для реализаций <see cref="IModelRelationshipsService"/>.
+    /// Также содержит общий для наследников поиск уже связанных пар полей.
     /// </summary>
     public abstract class ModelRelationshipsServiceBase : ModelRelationshipsValidator, IModelRelationshipsService
     {
@@ -29,12 +30,45 @@
 
         /// <summary>
         /// Проверяет на существование связей слайсов датасету.
+        /// Отвечает за одну пару полей, для набора пар предназначен <see cref="FindLinkedFieldPairsAsync"/>.
         /// </summary>
         /// <param name="leftFieldId">Идентификатор первого слайса, состоящий в связи.</param>
         /// <param name="rightFieldId">Идентификатор второго слайса, состоящий в связи.</param>
         /// <param name="applicationId">Идентификатор проверяемого приложения.</param>
         /// <param name="cToken">Токен отмены операции.</param>
         protected abstract Task<bool> IsExistModelRelationshipAsync(int leftFieldId, int rightFieldId, int applicationId, CancellationToken cToken = default);
+
+        /// <summary>
+        /// Находит среди указанных пар полей те, которые уже связаны в приложении. Выполняет не более одного запроса.
+        /// </summary>
+        /// <param name="relationships">Источник связей, с которым работает наследник.</param>
+        /// <param name="fieldPairs">Проверяемые пары идентификаторов полей.</param>
+        /// <param name="applicationId">Идентификатор проверяемого приложения.</param>
+        /// <param name="cToken">Токен отмены операции.</param>
+        /// <returns>Уже связанные пары в том виде и порядке, в котором они были переданы.</returns>
+        protected static async Task<IReadOnlyList<(int LeftFieldId, int RightFieldId)>> FindLinkedFieldPairsAsync(
+            IQueryable<ModelRelationshipBase> relationships,
+            IReadOnlyCollection<(int LeftFieldId, int RightFieldId)> fieldPairs,
+            int applicationId,
+            CancellationToken cToken = default)
+        {
+            IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(applicationId);
+            if (fieldPairs.Count == 0)
+            {
+                return Array.Empty<(int LeftFieldId, int RightFieldId)>();
+            }
+
+            var fieldIds = fieldPairs.SelectMany(x => new[] { x.LeftFieldId, x.RightFieldId }).Distinct().ToList();
+            var storedLinks = await relationships
+                .Where(CreateExpressionRelationshipsBetweenFields(fieldIds, applicationId))
+                .Select(x => new { x.LeftFieldId, x.RightFieldId })
+                .ToListAsync(cToken);
+
+            // The query may also return links between fields of different requested pairs,
+            // so the exact match is made here.
+            var linkedPairs = storedLinks.Select(x => NormalizeFieldPair(x.LeftFieldId, x.RightFieldId)).ToHashSet();
+            return fieldPairs.Where(x => linkedPairs.Contains(NormalizeFieldPair(x.LeftFieldId, x.RightFieldId))).ToList();
+        }
 
         #region Подписание интерфейса
         /// <summary>
@@ -71,6 +105,14 @@
         }
 
         /// <summary>
+        /// Puts the smaller identifier first, so a pair and its reverse compare as equal.
+        /// </summary>
+        protected static (int LeftFieldId, int RightFieldId) NormalizeFieldPair(int leftFieldId, int rightFieldId)
+        {
+            return leftFieldId <= rightFieldId ? (leftFieldId, rightFieldId) : (rightFieldId, leftFieldId);
+        }
+
+        /// <summary>
         /// Определяет есть ли в базе указанное приложение.
         /// </summary>
         /// <param name="applicationId">Идентификатор приложения.</param>
@@ -83,11 +125,21 @@
         }
 
         /// <summary>
+        /// Selects the links of one application whose both fields belong to the given set. Like
+        /// the single pair check, it is an expression tree that EF Core can translate.
+        /// </summary>
+        protected static Expression<Func<ModelRelationshipBase, bool>> CreateExpressionRelationshipsBetweenFields(IReadOnlyCollection<int> fieldIds, int applicationId)
+        {
+            return x => x.ApplicationId == applicationId && fieldIds.Contains(x.LeftFieldId) && fieldIds.Contains(x.RightFieldId);
+        }
+
+        /// <summary>
         /// Returned as an expression tree so EF Core can translate it into the database query
         /// instead of filtering in memory.
         /// </summary>
         protected static Expression<Func<ModelRelationshipBase, bool>> CreateExpressionCheckExistRelationship(int leftFieldId, int rightFieldId, int applicationId)
         {
+            // NormalizeFieldPair applies the same order rule in memory; keep the two in step.
             // A link matches whichever way its fields were stored, so left 5 and right 9 also
             // finds a stored link with left 9 and right 5. Only links of the given application
             // count.
